When an attachment plays from a direct URL, every page load puts a fresh copy of the file into the user's temp folder, and the page never removes any of them. Reloading one large recording a few times stores it a few times over, for good. A copy also stays behind when building the page fails afterwards.

Copies should be short-lived: none older than 24 hours, and at most twenty per user, cleared when that user next opens such a page. A failed page should leave no copy. Other files in the folder must stay, and trouble while clearing must never stop playback.

The copy for direct streaming is made with File.Copy into tmpUserFolder, under a stem of "c" plus the time of day, and directURL is then pointed at it. Nothing in this stretch keeps a note of that copy once the URL is set. The page treats it as temporary but gives it no end, so the folder only grows.

The naming loop makes the growth certain. If a file with the chosen stem exists, the loop adds a counter until it finds a free name, so an existing copy is never picked on purpose as the target. Say a user opens the same .mp4 at 14:05:09, 14:06:00 and 14:07:30. Today that leaves c140509.mp4, c140600.mp4 and c140730.mp4, three full copies, and they are all still there a month later.

The failure path adds a smaller leak. The copy is made before string.Format runs on the template, inside the same try. If the template holds a placeholder that does not fit the arguments, say {9}, Format throws, the catch writes its message, and the copy remains although no page ever refers to it. Each retry leaves one more.

I want the page itself to clear up, at the moment it is about to add a copy. A scheduled job is the obvious alternative, but it needs deployment and its own knowledge of which files are safe to remove. The page already knows the folder and the naming rule, and only the user whose folder grows pays the small cost. The price is that a user who never comes back keeps the last copies, at most twenty of them, unless some were locked when clearing was tried.

Deleting the copy at the end of the request is not possible, because the browser only asks for directURL after it has received the page. A player may also come back for further ranges while someone seeks through a recording. So a copy needs a real lifetime, and 24 hours covers a working day with the page left open. A page left open for longer can lose its file once the same user opens another, and a reload mends that.

Age alone does not bound a busy day, so I also cap the number at twenty. The unexpired copies are sorted by creation time and the oldest go until there is room for the new one. With 20 recent copies present, the surplus is 20 + 1 - 20 = 1, one is removed, and the folder is back at 20 after the copy. With 19 the surplus is 0 and nothing is touched.

The choice of timestamp matters. File.Copy carries the source's last write time over to the copy, so a recording made two years ago yields a copy that looks two years old by that measure, and the next visit would delete it while it may still be playing. Creation time is the right measure, since it belongs to the new file.

Creation time has one trap on Windows. When a name is freed and used again within a few seconds, the file system can give the new file the old creation time. The stems hold only the time of day, so they do repeat across days, and a fresh copy could in rare cases look expired at birth. I therefore set the creation time explicitly after copying. That step is best effort, because a folder that refuses it should not cost the user the playback.

Attributes travel with File.Copy too. A read-only source gives a read-only copy, and File.Delete refuses those. The stamping step resets the attributes on new copies, and the delete helper resets them again before deleting, which also covers copies that already lie in the folder from before this change.

I cannot assume that everything in the folder was put there by this page. A prefix of "c" suggests that other code probably uses other prefixes, so the clearing must be strict. It accepts a name only if the part before the first dot is the prefix followed by at least six digits and nothing else. So c140509.mp4 and c1405091.mp4 count as copies, while cover.jpg and c12.mp4 are left alone. The prefix becomes a constant shared by the naming and the check, so the two cannot drift apart.

A page in viewcustom.aspx.cs has its own Page_Load, and whether it writes copies to the same folder under the same prefix still has to be checked. If it does, its copies fall under the same limits here, which is probably what one would want. The Page_Load signature, the fields that the markup reads and the shape of directURL all stay as they are.

Clearing must never turn a playable file into an error. A copy that is still open may refuse deletion, and two requests from one user may race for the same file. Each delete swallows its own failure, so one locked file does not keep the others from going, and the scan as a whole does the same. An expired copy that cannot be removed now is simply tried again on the next visit. Clearing runs before File.Copy, so the freed space is available when the disk is nearly full.

For the failure path I keep the path of the new copy in a variable declared before the try, and set it only once File.Copy has returned. If the copying itself fails, perhaps because a parallel request holds the same name, the variable is still null and I do not delete a file that may belong to that request. The delete goes at the top of the catch, ahead of Response.End, because End aborts the thread and nothing after it can be relied on. The message the user sees is not affected.

Tests should pin the boundaries using a folder of small files. A copy with a creation time 25 hours back goes and one 23 hours back stays, even if the latter's last write time is years old. Twenty recent copies become nineteen before the new one arrives, and the one lost is the oldest. cover.jpg survives at any age, a read-only expired copy is removed, and an expired copy held open leaves playback working. Finally, a template with {9} yields the existing failure message and no new file in the folder.

@@ -5,6 +5,8 @@
  * template file is read, and the URLs under which the file can be fetched are computed. Those
  * values are filled into the template with string.Format, and the result goes into contentHTML. At
  * each failure the response is cleared and replaced by a plain message, and Page_Load returns.
+ * For types that stream by direct URL, the file is first copied into the user's temp folder. Those
+ * copies are short-lived: each time a new one is made, the user's old ones are cleared away.
  */
 using System;
 using System.Web;
@@ -15,6 +17,7 @@
 using System.Web.UI.HtmlControls;
 using norviNia.Web.Common;
 using System.IO;
+using System.Collections.Generic;
 using norviNia.Core;
 using norviNia.Core.Model.ADM;
 
@@ -46,6 +49,103 @@
     protected string directURLEncoded;
 
     SysBizInfo.SysBizString cfg = SysBizInfo.SysBizString.Instance;
+
+    /// <summary>
+    /// The stem of every direct URL copy is this prefix followed by digits only. That is how the
+    /// copies are told apart from other files in the user's temp folder.
+    /// </summary>
+    private const string DirectCopyPrefix = "c";
+    /// <summary>
+    /// The time of day, as HHmmss, gives each stem at least this many digits.
+    /// </summary>
+    private const int DirectCopyMinDigits = 6;
+    /// <summary>
+    /// A user keeps at most this many copies, counting the one being made.
+    /// </summary>
+    private const int MaxDirectCopies = 20;
+    /// <summary>
+    /// A copy has to outlive the page that plays it, so it stays for a whole day.
+    /// </summary>
+    private static readonly TimeSpan DirectCopyLifetime = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// Deletes the expired copies in the folder, then the oldest of the others until there is room
+    /// for one more. Trouble in here never stops the playback; what is left is tried next time.
+    /// </summary>
+    private static void RemoveOldDirectCopies(string folder)
+    {
+        try
+        {
+            var expiry = DateTime.UtcNow - DirectCopyLifetime;
+            var recent = new List<FileInfo>();
+            foreach (var file in new DirectoryInfo(folder).GetFiles(DirectCopyPrefix + "*"))
+            {
+                if (!IsDirectCopyName(file.Name))
+                    continue;
+
+                // The last write time is no use here, because File.Copy takes it from the source.
+                if (file.CreationTimeUtc < expiry)
+                    TryDeleteDirectCopy(file.FullName);
+                else
+                    recent.Add(file);
+            }
+
+            // oldest first, and one place is needed for the new copy.
+            recent.Sort((x, y) => x.CreationTimeUtc.CompareTo(y.CreationTimeUtc));
+            var surplus = recent.Count + 1 - MaxDirectCopies;
+            for (var i = 0; i < surplus; i++)
+                TryDeleteDirectCopy(recent[i].FullName);
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Tells whether a file name has the form that this page gives to its direct URL copies.
+    /// </summary>
+    private static bool IsDirectCopyName(string name)
+    {
+        var dot = name.IndexOf('.');
+        var stem = dot < 0 ? name : name.Substring(0, dot);
+        if (!stem.StartsWith(DirectCopyPrefix, StringComparison.Ordinal))
+            return false;
+        if (stem.Length < DirectCopyPrefix.Length + DirectCopyMinDigits)
+            return false;
+
+        for (var i = DirectCopyPrefix.Length; i < stem.Length; i++)
+        {
+            if (stem[i] < '0' || stem[i] > '9')
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Makes a new copy an ordinary file that was created now. File.Copy passes on a read-only
+    /// attribute, and Windows can give a reused name the creation time of the file deleted before.
+    /// </summary>
+    private static void StampDirectCopy(string path)
+    {
+        try
+        {
+            File.SetAttributes(path, FileAttributes.Normal);
+            File.SetCreationTimeUtc(path, DateTime.UtcNow);
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Deletes one copy. A copy that is still in use may refuse, and is then left in place.
+    /// </summary>
+    private static void TryDeleteDirectCopy(string path)
+    {
+        try
+        {
+            // a read-only file can't be deleted.
+            File.SetAttributes(path, FileAttributes.Normal);
+            File.Delete(path);
+        }
+        catch { }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -192,6 +292,9 @@
             attachType.StreamingWithDownloadMode ? "1" : "0");
         directURL = "";
         directURLEncoded = "";
+        // This is set once a copy for the direct URL exists, so that a failure after that point can
+        // remove the copy again.
+        string directCopyPath = null;
         // The template is formatted inside this try, so a template whose braces don't fit the nine
         // arguments also ends in the failure message.
         try
@@ -208,18 +311,22 @@
                 }
 
                 // copy file into the directory.
-                var fileStemPrefix = "c";
                 // The stem is c plus the time, for example c140509 at 14:05:09. While a file with
                 // that name exists, the counter is appended to the growing stem, giving c1405091,
-                // then c14050912, and so on.
-                var tmpStem = fileStemPrefix + DateTime.Now.ToString("HHmmss");
+                // then c14050912, and so on. IsDirectCopyName relies on this form.
+                var tmpStem = DirectCopyPrefix + DateTime.Now.ToString("HHmmss");
                 var appendix = 1;
                 while (File.Exists(tmpUserFolder + "\\" + tmpStem + attachType.FileExt))
                 {
                     tmpStem += appendix.ToString();
                     appendix++;
                 }
-                System.IO.File.Copy(orgPath, tmpUserFolder + "\\" + tmpStem + attachType.FileExt, true);
+                // The old copies go first, so that their space is free for the new one.
+                RemoveOldDirectCopies(tmpUserFolder);
+                var newCopyPath = tmpUserFolder + "\\" + tmpStem + attachType.FileExt;
+                System.IO.File.Copy(orgPath, newCopyPath, true);
+                directCopyPath = newCopyPath;
+                StampDirectCopy(directCopyPath);
 
                 // set direct URL.
                 directURL = string.Format("{0}/tmp/{1}/{2}{3}", NewAssistant.ecoFSRootFullUrl, NewAssistant.CurrentUserOID, tmpStem, attachType.FileExt);
@@ -232,6 +339,11 @@
         }
         catch (Exception ex)
         {
+            // No page will refer to the copy now. This comes before Response.End, which aborts the
+            // thread.
+            if (directCopyPath != null)
+                TryDeleteDirectCopy(directCopyPath);
+
             Response.Clear();
             try
             {
